The code that opens a game entry spells out some web screens twice. The two types that may need an email confirmation choose their statistics module once for the popup and again for the web view, and the reservation types and the fallback each carry their own copy of the same web screen settings. Changing one copy and missing the other would silently misreport usage or change how history is kept. Please restructure this so each choice is made in one place and the type dispatch reads at a glance. Users must see no difference, and statistics must stay identical.

GoToGame does two jobs at once. It decides which screen belongs to a JeuType, and for the web-based types it also spells out how that screen is configured. The native pushes are short, but the web branches are long enough that the dispatch is hard to follow, and that is where the repeated decisions sit.

The first repetition is in the branch shared by JeuType.Mirabet and JeuType.LuckyCarte2. The same conditional, Mirabet gives MirabetAuPsv and otherwise LuckyCarte2, is written once for the confirmation popup and again for the direct web view. These two expressions have to agree: the popup receives the URL and title to redirect to along with the module, so a user who goes through confirmation should be counted under the same module as one who does not. Nothing in the present code ties them together.

The second repetition is between the reservation group and the default branch. Both build a WebContentViewModel from NationalAccessUrl and NationalTitle with the Ppv module and keepHistory set to true. The comment above the default says it opens the URL as the reservation group does, so the equivalence is intended, but only the comment holds it. If someone changes history keeping for one, the other stays behind and the comment becomes false.

My approach is to leave the switch as the place where a type is matched to a way of opening, and to move the two branches that contain real logic into private methods. OpenWithEmailConfirmation takes the pair that may show the popup, and OpenReservation takes the four types that record statistics. A third method, CreatePpvWebContent, builds the web view that the reservation group and the default have in common.

In OpenWithEmailConfirmation I compute the module once, into a local, before asking whether confirmation is required. Both the popup and the web view then use that local, so they cannot disagree. Reading the module slightly earlier than today has no consequence, since it is only a choice between two members of StatisticsInfo.Modules and does not depend on the confirmation check.

I considered a table keyed by JeuType holding module, history flag and tracking. It looks tidy, but the types do not differ only in values: one pair can stop at a popup, and another group has to record two statistics before pushing. A table would need callbacks for those, and would end up harder to read than a switch that calls a named method.

I also considered one builder for every web view, taking module and history flag as parameters. The confirmation pair does not pass keepHistory at all today, so such a builder would have to supply a value for it, and I would be guessing at the constructor's default. Keeping the argument omitted there avoids that assumption. The shared builder therefore covers only the case where the arguments really are identical.

Vignettage stays where it is. Its URL comes from a delegate rather than from the entry, it has its own module, and nothing in it is repeated elsewhere. It is one push with no condition, so moving it out would add a method without removing a duplicate. The same reasoning applies to the native list screens.

Order matters in the reservation group. The view model has to exist before the screen view is sent, because ScreenName is read from it, and both statistics are recorded before the push. OpenReservation keeps exactly that sequence: build, AddStatistic with InternStatKey, SendScreenView with FirebaseKey and ScreenName, then Push. The same instance that supplies the screen name is the one pushed, so the builder is called only once there.

The early return also needs a look. Today, when confirmation is required, the branch starts the popup without awaiting it and returns from GoToGame. Inside the new method the return only leaves that method, and control goes back to the break in the switch. Since nothing follows the switch in GoToGame, the outcome is the same: a popup and no web view behind it.

Take an entry of type Mirabet with the title "Jeu A" while confirmation is required. At present the popup is built with that title and MirabetAuPsv through the first conditional. With the new code the local holds MirabetAuPsv and the popup receives it. When confirmation is not required, the present code evaluates the second conditional and pushes a web view with MirabetAuPsv; the new code pushes one with the same local. For a LuckyCarte2 entry the local holds the LuckyCarte2 module on both routes.

Now take a Reservation entry titled "Jeu B" and an entry of some type the switch does not list, also titled "Jeu B". Today each gets a web view on its own national URL with Ppv and history kept, and only the first records statistics. Afterwards both views come out of CreatePpvWebContent with those same settings, and the statistics calls remain in OpenReservation alone, so the fallback still records nothing extra.

For callers nothing moves. The game access view passes its binding context to GoToGame, and the existing games tests call it with a tile; the name, the parameter and the void return all stay. The summary on GoToGame does need adjusting, because some navigation calls now happen in helper methods rather than directly in the branches, and the comments about module choice, the popup and statistics order should travel with the code they explain.

A test should pin the points where the copies could have drifted. For both confirmation types, the popup and the web view should carry the same module, with the popup route pushing no web view. For the reservation types, both statistics should be recorded before navigation, using the pushed view's ScreenName. For an unlisted type, the pushed view should match the reservation one while no statistic is recorded. Whether the current tests already cover some of this still has to be checked.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Reads only Type, NationalAccessUrl, NationalTitle, InternStatKey and FirebaseKey from
-        /// the entry, and every branch ends in a single navigation call.
+        /// the entry, and every branch ends in a single navigation call, made either here or in
+        /// the method that opens that family of games.
         /// </summary>
         internal static void GoToGame(JeuAccessItemViewModel jeuAccess)
         {
@@ -58,48 +59,16 @@
                     );
                     break;
 
-                // Both types share this branch, and the statistics module is picked by type:
-                // Mirabet reports MirabetAuPsv and LuckyCarte2 reports LuckyCarte2.
                 case JeuType.Mirabet:
                 case JeuType.LuckyCarte2:
-                    // When confirmation is required, the popup gets the URL and title to redirect
-                    // to, and the method returns without pushing a web view; the popup is not
-                    // awaited.
-                    if (LuckyCartEmailConfirmationPopinViewModel.IsConfirmationRequired())
-                    {
-                        var popin = new LuckyCartEmailConfirmationPopinViewModel(
-                            luckyCartUrlRedirect: jeuAccess.NationalAccessUrl,
-                            luckyCartWebviewTitle: jeuAccess.NationalTitle,
-                            statisticsInfo: jeuAccess.Type == JeuType.Mirabet ? StatisticsInfo.Modules.MirabetAuPsv : StatisticsInfo.Modules.LuckyCarte2);
-
-                        navigationService.PushPopupAsync(popin).FireAndForget();
-
-                        return;
-                    }
-
-                    navigationService.Push(new WebContentViewModel(
-                        url: jeuAccess.NationalAccessUrl,
-                        title: jeuAccess.NationalTitle,
-                        statisticsInfo: jeuAccess.Type == JeuType.Mirabet ? StatisticsInfo.Modules.MirabetAuPsv : StatisticsInfo.Modules.LuckyCarte2));
+                    OpenWithEmailConfirmation(navigationService, jeuAccess);
                     break;
 
                 case JeuType.Reservation:
                 case JeuType.ModeTelecommande:
                 case JeuType.ModeClassementReservations:
                 case JeuType.ModeClassementParticipations:
-                    // The view model is built before navigating because its ScreenName goes into
-                    // the Firebase screen view; both statistics are recorded before the push.
-                    var vm = new WebContentViewModel(
-                        url: jeuAccess.NationalAccessUrl,
-                        title: jeuAccess.NationalTitle,
-                        statisticsInfo: StatisticsInfo.Modules.Ppv,
-						keepHistory: true
-						);
-
-                    DependencyService.Get<StatisticsService>().AddStatistic(jeuAccess.InternStatKey);
-                    DependencyService.Get<FirebaseStatisticService>().SendScreenView(jeuAccess.FirebaseKey, vm.ScreenName);
-
-                    navigationService.Push(vm);
+                    OpenReservation(navigationService, jeuAccess);
                     break;
 
                 case JeuType.Vignettage:
@@ -113,14 +82,54 @@
                 // Any other type, including values not listed above, opens the national URL as the
                 // reservation group does but records no extra statistics.
                 default:
-                    var webContentVM = new WebContentViewModel(
-                        url: jeuAccess.NationalAccessUrl,
-                        title: jeuAccess.NationalTitle,
-						statisticsInfo: StatisticsInfo.Modules.Ppv,
-						keepHistory: true);
-					navigationService.Push(webContentVM);
+                    navigationService.Push(CreatePpvWebContent(jeuAccess));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens a Mirabet or LuckyCarte2 entry, through the email confirmation popup when it is
+        /// required and directly in a web view otherwise.
+        /// </summary>
+        private static void OpenWithEmailConfirmation(NavigationService navigationService, JeuAccessItemViewModel jeuAccess)
+        {
+            // Picked once so that the popup and the web view always report the same module.
+            var statisticsModule = jeuAccess.Type == JeuType.Mirabet
+                ? StatisticsInfo.Modules.MirabetAuPsv
+                : StatisticsInfo.Modules.LuckyCarte2;
+
+            // The popup gets the URL and title to redirect to, so no web view is pushed here; the
+            // popup is not awaited.
+            if (LuckyCartEmailConfirmationPopinViewModel.IsConfirmationRequired())
+            {
+                var popin = new LuckyCartEmailConfirmationPopinViewModel(
+                    luckyCartUrlRedirect: jeuAccess.NationalAccessUrl,
+                    luckyCartWebviewTitle: jeuAccess.NationalTitle,
+                    statisticsInfo: statisticsModule);
+
+                navigationService.PushPopupAsync(popin).FireAndForget();
+
+                return;
+            }
+
+            navigationService.Push(new WebContentViewModel(
+                url: jeuAccess.NationalAccessUrl,
+                title: jeuAccess.NationalTitle,
+                statisticsInfo: statisticsModule));
+        }
+
+        /// <summary>
+        /// Opens a reservation entry and records its statistics before navigating.
+        /// </summary>
+        private static void OpenReservation(NavigationService navigationService, JeuAccessItemViewModel jeuAccess)
+        {
+            // Built before the statistics because its ScreenName goes into the Firebase screen view.
+            var vm = CreatePpvWebContent(jeuAccess);
+
+            DependencyService.Get<StatisticsService>().AddStatistic(jeuAccess.InternStatKey);
+            DependencyService.Get<FirebaseStatisticService>().SendScreenView(jeuAccess.FirebaseKey, vm.ScreenName);
+
+            navigationService.Push(vm);
         }
 
         /// <summary>
@@ -132,5 +141,18 @@
             var response = await DependencyService.Get<CRCCacheService>().FetchAsync<Business.Models.Vignettage.VignettageInfo>(ServiceDescriptor.GET_VIGNETTAGE, cancellationToken);
             return response.Url;
         }
+
+        /// <summary>
+        /// Builds the web view shared by the reservation types and the fallback: the national URL
+        /// and title, reported under Ppv, with history kept.
+        /// </summary>
+        private static WebContentViewModel CreatePpvWebContent(JeuAccessItemViewModel jeuAccess)
+        {
+            return new WebContentViewModel(
+                url: jeuAccess.NationalAccessUrl,
+                title: jeuAccess.NationalTitle,
+                statisticsInfo: StatisticsInfo.Modules.Ppv,
+                keepHistory: true);
+        }
     }
 }
